Loading a file whose extension is written in capitals fails. "Logo.PNG" or "settings.XML" finds no loader and throws, although the same file with a lower-case extension loads. The lookup also follows the language set on the device, so the same name can lead to different loaders on two machines. A downloaded "settings.Xml" does find its loader but is not parsed as XML files normally are. The loader, and the way a download is parsed, should depend only on the extension, whatever its letter case and the device language. Lower-case names must keep working as today.

Both static entry points, load and loadFromLocal, pick a loader the same way. They split the file name on dots, run the last segment through the current culture's ToTitleCase, append "Loader" and hand the result to Type.GetType. That is fine for a plain lower-case extension. It goes wrong because ToTitleCase does not normalise every word: it treats a word entirely in capitals as an acronym and leaves it alone.

Take "Logo.PNG". The last segment is "PNG", ToTitleCase returns "PNG", and the class name becomes "PNGLoader". The program has a PngLoader, and type lookup by name is case-sensitive by default, so Type.GetType returns null and Activator.CreateInstance throws an ArgumentNullException. In load this happens before loadByFramework is called, so no request goes out at all. The exception says nothing about the extension either, which makes the cause hard to guess from a log.

With the new lines the segment is lowered to "png" first, ToTitleCase gives "Png", and the name is "PngLoader", the same as for "Logo.png". A mixed spelling such as "pNg" already comes out as "Png" today, because ToTitleCase lowers the tail of any word that is not all capitals. So the present rule accepts some odd spellings and rejects the most common one, which is clearly an accident and not a decision.

The second cause is the culture. Thread.CurrentThread.CurrentCulture follows the device, and casing rules differ between languages. Under Turkish rules the capital of "i" is a dotted capital, so an extension such as "ini" would produce a class name that no one writes in source. The extensions I know to have loaders, png, txt and xml, do not begin with that letter, so this is a latent fault rather than one that bites now. Still, a class name is an identifier and not text for a reader, so the invariant culture is the right one for both the lowering and the title casing.

The response handler holds a related check. It asks whether fileName ends with ".xml", case-sensitively and with the current culture, and the header comment says that this decides between loadFromFile and loadFromStream. For "settings.Xml" the present class name is already "XmlLoader", yet the suffix test is false, so the download goes down the ordinary file branch. If I mended only the class name, "settings.XML" would join it there. XmlLoader overrides both hooks, so it probably copes either way, but the hook should not depend on how the extension is capitalised. An ordinal comparison that ignores case settles it.

I considered passing the ignore-case argument to Type.GetType instead. It would find PngLoader from "PNGLoader" with very little change. But it would leave the culture-dependent title casing in place, and a dotted Turkish capital is not merely a case variant of the plain letter under ordinary rules. It would also make the lookup loose about every class in the assembly, when only the extension needs normalising. Building one exact name is stricter and easier to reason about.

Replacing ToTitleCase with a hand-made capitalisation of the first character is another option. I prefer to keep ToTitleCase, because an extension with digits or punctuation then gets the same treatment it gets now. For a lower-case extension in a culture with ordinary casing, lowering changes nothing and the invariant title casing gives the present result, so "cfg.json" still yields "JsonLoader" and a "bin" file still yields "BinLoader". That matters because Launcher and RobotManager both load a configuration file ending in "bin" through load.

The rule currently exists in two copies, and mending both by hand would invite them to drift apart. I put the name derivation in one private method and the creation in another, and let load and loadFromLocal call the latter. Type.GetType with a bare name searches the calling assembly, and the new method lives in the same class, so the search scope does not move. The comment explaining that scope moves along with the call.

For the suffix check I keep the leading dot and do not compare the last segment with "xml". A file named just "xml", with no dot, fails the suffix test today and takes the file branch, and I see no reason to alter that. The file name itself is never rewritten: it is still what goes to CreateBinaryFile, to loadFromFile and to loadByFramework in its original spelling, which matters on storage that distinguishes case.

One compatibility point needs a check. If some loader class were deliberately spelled with a capitalised extension, such as "PNGLoader", a "PNG" file would find it today and would look for "PngLoader" afterwards. The loaders I know of use the title-case spelling, so this is probably hypothetical, but a search for loader class names is worth doing. An extension with no matching class still throws exactly as before, because I want only the spelling problem solved here.

A test should pin that "a.png", "a.PNG" and "a.pNg" all create a PngLoader through loadFromLocal, and repeat one case with the thread culture set to Turkish, using a small test loader for an extension that starts with "i". For the handler, a stub loader that records which hook runs should see loadFromStream for ".xml", ".Xml" and ".XML", and loadFromFile for ".txt". The name passed to the hooks and to the callback should keep its original capitals.

@@ -1,13 +1,14 @@
 /*
  * Base for file loaders chosen by extension. The static load and loadFromLocal turn the last dot
  * segment of a file name into a class name and create that class by reflection; for example,
- * "cfg.json" gives "JsonLoader". load posts an HTTP file request, and the response handler writes
- * the bytes under persistentDataPath/download/. It then parses them through loadFromFile, or
- * through loadFromStream for ".xml", and finally calls the callback with the file name. Subclasses
- * override only the two parse hooks.
+ * "cfg.json" and "cfg.JSON" both give "JsonLoader". Neither the letter case of the extension nor
+ * the culture of the device affects the choice. load posts an HTTP file request, and the response
+ * handler writes the bytes under persistentDataPath/download/. It then parses them through
+ * loadFromFile, or through loadFromStream for ".xml" in any letter case, and finally calls the
+ * callback with the file name. Subclasses override only the two parse hooks.
  */
 using System;
-using System.Threading;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using FennoDex.Log;
@@ -45,7 +46,7 @@
 			// never notified.
 			if(req.ResponseData != null){
 				using(MemoryStream ms = req.ResponseData as MemoryStream){
-					if(!fileName.EndsWith(".xml")){
+					if(!isXmlFile(fileName)){
 						//save to disk
 						byte[] fileContent = ms.ToArray();
 						FileUtil.CreateBinaryFile(UnityEngine.Application.persistentDataPath + "/download/" , fileName , fileContent);
@@ -71,28 +72,40 @@
 				return;
 			}
 		}
+		// Must accept every spelling of the extension that getClazzName maps to "XmlLoader", so that
+		// the parse hook does not depend on letter case.
+		private static bool isXmlFile(string fileName){
+			return fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+		}
+		// Turns the last dot segment of a file name into a loader class name. ToTitleCase leaves a word
+		// in all capitals as it is, so the extension is lowered first. The invariant culture keeps the
+		// name the same on every device; Turkish casing, for one, has a different capital for "i".
+		private static string getClazzName(string fileName){
+			string[] ps = fileName.Split('.');
+			string extension = ps[ps.Length-1].ToLowerInvariant();
+			return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(extension)+"Loader";
+		}
+		// Creates the loader that belongs to the extension of a file name.
+		private static ILoader createLoader(string fileName){
+			// Type.GetType with a name lacking an assembly qualifier searches only the calling
+			// assembly and mscorlib; the loaders shown here sit in the global namespace, which
+			// matches the bare name.
+			string clazzName = getClazzName(fileName);
+			return Activator.CreateInstance(Type.GetType(clazzName)) as ILoader;
+		}
 		//执行脚本
 		public virtual void loadFromFile(string path, string file){}
 		//load from stream
 		public virtual void loadFromStream(Stream stream){}
 		//load from local storage
 		public static ILoader loadFromLocal(string fileName){
-			string[] ps = fileName.Split('.');
-			ILoader loader = null;
-			// Type.GetType with a name lacking an assembly qualifier searches only the calling
-			// assembly and mscorlib; the loaders shown here sit in the global namespace, which
-			// matches the bare name.
-			string clazzName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ps[ps.Length-1])+"Loader";
-			loader = Activator.CreateInstance(Type.GetType(clazzName)) as ILoader;
+			ILoader loader = createLoader(fileName);
 			loader.loadFromFile(UnityEngine.Application.persistentDataPath + "/download/" , fileName);
 			return loader;
 		}
 		//通过FennoDex的Network的机制加载文件
 		public static ILoader load(string path,string fileName,Callback callback){
-			string[] ps = fileName.Split('.');
-			ILoader loader = null;
-			string clazzName = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ps[ps.Length-1])+"Loader";
-			loader = Activator.CreateInstance(Type.GetType(clazzName)) as ILoader;
+			ILoader loader = createLoader(fileName);
 			loader.loadByFramework(path,fileName,callback);
 			return loader;
 		}
